During the first play, a player on the agreement or the name input has no back key: pressing it does nothing, and the name input offers no route back to the title once the agreement is accepted. The back key (Escape on a keyboard) should return to the title from either view, but not once a name has been entered, because user creation is then under way.

The first play is a one-way chain. ShowFirstPlayView hides the title and shows the agreement, and OnSelectAgreement either goes on to the name input or, on refusal, shows the title again. From the name input the only step this controller handles is OnEnterName, which starts building the request that creates the user. Nothing in this flow reacts to a key, so someone who accepts and then changes their mind has to enter a name. On Android the back key is what a player would try first, and Unity reports it as KeyCode.Escape, so one check also covers a desktop keyboard.

The controller already decides which view follows which, so the key belongs here and not in each view. I want a single field holding what back means at the moment, null when it means nothing, and an Update that runs it on a key press. An enum of the current view would need a switch as well as the same assignments. For the agreement, back is simply a refusal, so it goes through OnSelectAgreement(false) and reuses the existing route. The name input needs its own small handler that hides the view and then shows the title.

The field has to be cleared as soon as a view is being left, not when its Hide finishes. Otherwise a second press during the hide would start another one. So OnSelectAgreement and the name input's handler both clear it first, and it is set again only in the callback that shows the next view. OnEnterName clears it too: the reply to the creation request probably moves to the title by itself, and a back press before it arrives would make that move happen twice.

Take a player who answers true at the agreement and then presses Escape on the name input. Today the press has no effect and the name input stays. With the change, the name input hides and the title is shown. With Escape on the agreement itself, today nothing happens; afterwards the result is the same as OnSelectAgreement(false). If the name "Hana" has been entered first, Escape still does nothing. On the title, before any first play view opens, the field is null and the key is ignored here.

One limit is that if creation fails, back stays off on the name input, since I have no failure hook here that I know to be safe; entering a name again works as it does now. Two things still have to be checked on a device: whether closing the on-screen keyboard with back also reports Escape, and whether another component already listens for the key in this scene. Tests should pin down back from each view, two quick presses giving one hide, and no reaction after a name is entered.

@@ -21,6 +21,11 @@
 	/// 受け取ったギフト.
 	/// </summary>
 	private ISceneGift receivedGift;
+
+	/// <summary>
+	/// 戻るキーで実行する処理. 戻れない間はnull.
+	/// </summary>
+	private System.Action backAction;
 
 	#region ISceneController
 	public ISceneGift SendGift() {
@@ -67,15 +72,28 @@
 		});
 	}
 
+	private void Update() {
+		// Unity reports the back key of an Android device as Escape.
+		if (this.backAction != null && Input.GetKeyDown(KeyCode.Escape)) {
+			this.backAction();
+		}
+	}
+
 	private void ShowFirstPlayView() {
 		this.titleController.Hide(delegate() {
+			// Going back from the agreement is the same as refusing it.
+			this.backAction = delegate() {
+				this.OnSelectAgreement(false);
+			};
 			this.agreementViewController.Show(null);
 		});
 	}
 
 	private void OnSelectAgreement(bool isAgree) {
+		this.backAction = null;
 		this.agreementViewController.Hide(delegate() {
 			if (isAgree) {
+				this.backAction = this.OnBackFromInputName;
 				this.inputNameViewController.Show(null);
 			} else {
 				this.titleController.Show(null);
@@ -84,9 +102,22 @@
 	}
 
 	/// <summary>
+	/// 名前を入力せずにタイトルに戻る.
+	/// </summary>
+	private void OnBackFromInputName() {
+		this.backAction = null;
+		this.inputNameViewController.Hide(delegate() {
+			this.titleController.Show(null);
+		});
+	}
+
+	/// <summary>
 	/// 入力した名前でユーザーを作り、タイトルに戻る.
 	/// </summary>
 	private void OnEnterName(string name) {
+		// From here the user is being created, so there is no going back.
+		this.backAction = null;
+
 		CreateUserPost post = new CreateUserPost();
 		post.SetUserName(name);
 		post.SetPushToken(AbstractManager<PlayerManager>.GetInstance().PlayerModel.PushToken);
